When a wrapper does a stretch of work on behalf of something else, such as a request or another object, the entries it logs should name that source too. Today the extra sources must be handed over again on every call, and the diagnostic level has no way to take them at all.

Let callers open a `BeginSourceScope(...)` in a `using` block, from ready sources, an id and caption, or an identifiable object. Until it closes, everything the same wrapper logs on that thread should carry those sources, placed between its own and per-call ones. Logging outside a scope must stay as it is.

Every list of sources that goes to the logger is put together in `GetAllSources`. It has two inputs: `Sources`, which describes the object itself, and the `additionalSources` argument of the one call being made. Nothing sits between "always true of this object" and "true of this single entry". Work done on behalf of something else falls in that gap, because the extra source holds for a dozen entries and then stops holding.

The gap is widest at the diagnostic level. The comment there says that its three overloads take no extra sources, so a diagnostic entry written while handling a request cannot be tied to that request except through its text. At the info level there are overloads with a source argument, but the caller has to choose them and repeat the argument each time, and any helper in between has to be given the source as well.

I could widen the diagnostic overloads, but that treats one level and leaves the repetition. I could also point people at `OtherSources`, yet that is a protected property for subclasses and describes the object for its whole life. An owner that merely holds a wrapper, as `ServiceBase` does with `mLogger`, cannot reach it. A scope the caller opens and closes fits the actual lifetime of the information, and since the lists meet in `GetAllSources`, the logging methods need no new arguments.

The order has to be settled first, because whoever reads the list may treat the first entry as the main one. `Sources` stays in front, the call's own extras stay last, and the scope's sources go in between, outermost scope first. That reads from general to particular. With no scope open the result has the same entries in the same order as now.

Take a wrapper whose `Sources` holds only W, and a call with extras A and B. The present code allocates 2 + 1 slots and yields W, A, B. The new code starts a list with W, finds no scope, adds the extras and again yields W, A, B. With a scope for S open, the same call yields W, S, A, B, and a diagnostic call, which passes null, goes from W alone to W, S. If a second scope for T is opened inside the first, that diagnostic entry gets W, S, T.

The next question is where open scopes live. A plain instance field would be wrong: a wrapper can be used from several threads at once, which is likely for something like `EventManager`, and one thread's request would then mark another thread's entries. I keep the innermost scope in a `[ThreadStatic]` field and link each scope to the one outside it. The field is static, so scopes of different wrappers share one chain per thread, and each scope therefore remembers its owner. `GetAllSources` skips scopes whose owner is not the current instance.

A `ThreadLocal` per instance would avoid the owner check but costs an object for every wrapper, including the many that will probably never open a scope. `AsyncLocal` would follow a continuation to another thread, but it needs a newer framework than I can assume here, and I would rather not raise the requirement for this. The price is that a scope should not be held across an `await`, and the comment on the method says so.

Closing must be forgiving. With nested `using` blocks scopes close innermost first, but nothing forces a caller to do that, or even to close on the thread that opened. So `Dispose` only sets a flag and then drops closed scopes from the end of the current thread's chain. If an outer scope closes while an inner one is open, it stays linked but is skipped, and goes away once the inner one closes. If a scope is closed from another thread, the opening thread sees the flag the next time it logs or opens a scope. That is why the flag is volatile. Disposing twice does nothing further.

Null handling follows the tone of the class, where logging code should not bring down the work it describes. A null array or null entries given to the scope are ignored, and a scope left with no sources is valid and adds nothing. The given sources are copied when the scope opens, so a caller that reuses its array does not alter entries already under way. Per-call extras keep their present treatment, in which a null single source still takes a place in the list.

For identifiable objects `MainSource` already has the right rules: an object that implements `IDisposableEx` and reports `IsAlive` as false is not used, a null caption becomes empty, and a long caption is cut. Copying those rules into the scope would invite the two to drift apart, so I move them into a private `CreateSource` that returns null for a missing or dead object. `MainSource` then falls back to the stored source through `??`, which is what its last branch does today.

The caption rule moves over without adjustment. A caption of 150 characters still ends up 119 long and one of exactly 120 stays whole, since the test is greater than 120 and the cut is `Remove(119)`. It looks a little uneven, but tidying it would change the captions that reach the log and has nothing to do with scopes. The check for a missing stored source also stays at the top of `MainSource`, so a wrapper that has not been initialised still reports null there.

One difference needs stating. `MainSource` reads the object afresh each time, while a scope describes it once, when it opens. I accept that because a scope is short and a stable description across its entries is useful. It also means that an object disposed during the work is still named in the entries that follow, and those are often the interesting ones. An object that is already dead when the scope opens adds nothing.

I leave the public `Sources` property alone, so code that reads it keeps getting the object's own sources, and I give it a comment saying that scopes are not included. `Cleanup` stays empty too, because a scope belongs to whoever opened it. Several comments need correcting, as they say that a null or empty array gives `Sources` alone, or that extras come directly after `Sources`. Opening a scope does not initialise logging, so an uninitialised wrapper should go on logging nothing, which the tests already exercise with a call on a fresh wrapper.

Tests should pin the order W, S, T, A for nested scopes with a per-call extra, and the return to W alone once both are closed. They should also cover a second wrapper on the same thread and the same wrapper on a second thread, neither of which may pick up the scope. Closing the outer scope first should leave only the inner source, and a dead identifiable object should give an empty scope. For the moved rules, captions of 120 and 150 characters checked through `MainSource` are enough.

@@ -3,7 +3,8 @@
  * warning, trace, error, debug and diagnostic levels. A subclass or owner first calls one of the
  * InitLogging overloads to store a source; until then each Log method does nothing. Each call
  * builds its source list through GetAllSources. That list starts from Sources, which is MainSource
- * followed by any OtherSources a subclass supplies, and the caller's extra sources come after it.
+ * followed by any OtherSources a subclass supplies. The sources of scopes opened with
+ * BeginSourceScope on the current thread come next, and the caller's extra sources come last.
  * Callers can set priority, visibility and stack depth per call; otherwise the default fields fill
  * them in.
  */
@@ -50,6 +51,14 @@
         private bool defaultHighPriority = false;
 
         /// <summary>
+        /// Innermost source scope opened on the current thread, whichever wrapper opened it; null
+        /// while there is none. Because it is kept per thread, a scope never marks entries that
+        /// other threads write through the same wrapper.
+        /// </summary>
+        [ThreadStatic]
+        private static SourceScope sInnermostScope;
+
+        /// <summary>
         /// Built fresh on each read, so caption changes or disposal of the identifiable object show
         /// up in later log entries without calling Init again.
         /// </summary>
@@ -62,30 +71,10 @@
                 if (mLoggingSource == null)
                     return null;
 
-                if (mIdentifiableObject != null)
-                {
-                    // Objects that don't implement IDisposableEx count as alive. A disposable one
-                    // that reports IsAlive false falls through to the stored source, so its Id and
-                    // caption are not used.
-                    if (!(mIdentifiableObject is EvveVex.Executive.Base.Interfaces.IDisposableEx) || ((EvveVex.Executive.Base.Interfaces.IDisposableEx)(mIdentifiableObject)).IsAlive)
-                    {
-                        // A null caption becomes empty. Remove(119) keeps the first 119
-                        // characters: a 150-character caption ends up 119 long, while one of
-                        // exactly 120 characters stays whole because the test is greater than 120.
-                        string caption = mIdentifiableObject.ExtendedCaption ?? string.Empty;
-                        if (caption.Length > 120)
-                            caption = caption.Remove(119);
-
-                        // Only the source type is taken from the stored source; the stored id and
-                        // caption are ignored in this branch and the object's values are used
-                        // instead.
-                        return new LogSource(mIdentifiableObject.Id, mLoggingSource.SourceType, caption);
-                    }
-                }
-
-                // Fallback when there is no identifiable object or it is no longer alive: the id
-                // and caption given to InitLogging.
-                return mLoggingSource;
+                // For a live identifiable object only the source type is taken from the stored
+                // source; its own Id and caption replace the stored ones. Without such an object,
+                // or once it is no longer alive, the id and caption given to InitLogging are used.
+                return CreateSource(mIdentifiableObject, mLoggingSource.SourceType) ?? mLoggingSource;
             }
         }
         /// <summary>
@@ -99,6 +88,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The sources that belong to this object itself. Sources of open scopes are not included;
+        /// GetAllSources adds them for each entry.
+        /// </summary>
         public LogSource[] Sources
         {
             get
@@ -166,8 +159,79 @@
         }
 
         /// <summary>
+        /// Describes an identifiable object as a source with its current Id and caption. Returns
+        /// null when there is no object or when it is no longer alive.
+        /// </summary>
+        private static LogSource CreateSource(EvveVex.Executive.Base.Interfaces.IIdentifiableBase identifiableObject, LogSourceType sourceType)
+        {
+            if (identifiableObject == null)
+                return null;
+
+            // Objects that don't implement IDisposableEx count as alive. The Id and caption of a
+            // disposable one that reports IsAlive false are not read.
+            EvveVex.Executive.Base.Interfaces.IDisposableEx disposable = identifiableObject as EvveVex.Executive.Base.Interfaces.IDisposableEx;
+            if (disposable != null && !disposable.IsAlive)
+                return null;
+
+            // A null caption becomes empty. Remove(119) keeps the first 119 characters: a
+            // 150-character caption ends up 119 long, while one of exactly 120 characters stays
+            // whole because the test is greater than 120.
+            string caption = identifiableObject.ExtendedCaption ?? string.Empty;
+            if (caption.Length > 120)
+                caption = caption.Remove(119);
+
+            return new LogSource(identifiableObject.Id, sourceType, caption);
+        }
+
+        /// <summary>
+        /// Adds the given sources to every entry this wrapper logs on the current thread until the
+        /// returned object is disposed. Scopes can be nested; the sources of outer scopes come
+        /// first. A null array and null entries are ignored, so a scope may add nothing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a using block. The scope stays with the thread that opened it, so it should
+        /// not be held across an await. Opening one does not initialise logging.
+        /// </remarks>
+        public IDisposable BeginSourceScope(params LogSource[] scopeSources)
+        {
+            // Copied, so that a caller reusing its array does not change later entries.
+            List<LogSource> sources = new List<LogSource>();
+            if (scopeSources != null)
+            {
+                foreach (LogSource source in scopeSources)
+                {
+                    if (source != null)
+                        sources.Add(source);
+                }
+            }
+
+            DropClosedScopes();
+
+            SourceScope scope = new SourceScope(this, sources.ToArray(), sInnermostScope);
+            sInnermostScope = scope;
+            return scope;
+        }
+        /// <summary>
+        /// Opens a scope for a single source. Null id and caption become empty strings, as in the
+        /// InitLogging overloads.
+        /// </summary>
+        public IDisposable BeginSourceScope(string sourceId, LogSourceType sourceType, string sourceCaption)
+        {
+            return BeginSourceScope(new LogSource(sourceId ?? string.Empty, sourceType, sourceCaption ?? string.Empty));
+        }
+        /// <summary>
+        /// Opens a scope for an identifiable object. Its Id and caption are read once, here, so the
+        /// entries keep naming it even if it is disposed before the scope ends. An object that is
+        /// null or already no longer alive adds nothing.
+        /// </summary>
+        public IDisposable BeginSourceScope(EvveVex.Executive.Base.Interfaces.IIdentifiableBase identifiableObject, LogSourceType sourceType)
+        {
+            return BeginSourceScope(CreateSource(identifiableObject, sourceType));
+        }
+
+        /// <summary>
         /// Nothing held by this class needs releasing; the stored source and identifiable object
-        /// are left as they are.
+        /// are left as they are. Source scopes still open are closed by whoever opened them.
         /// </summary>
         protected override void Cleanup()
         {
@@ -210,7 +274,7 @@
 
         /// <summary>
         /// The single source is wrapped in a one-element array, so even a null argument has length
-        /// 1 and GetAllSources appends it after Sources.
+        /// 1 and GetAllSources appends it last, after Sources and the sources of open scopes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogInfo(LogSource additionalSource, string messagePrefix, Exception e)
@@ -220,7 +284,7 @@
         }
 
         /// <summary>
-        /// A null or empty array makes GetAllSources return Sources alone.
+        /// A null or empty array adds nothing to Sources and the sources of open scopes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogInfo(LogSource[] additionalSources, string messagePrefix, Exception e)
@@ -653,7 +717,8 @@
 
         /// <summary>
         /// Only three diagnostic overloads exist; none take an exception, extra sources, a frame
-        /// level or a visibility without a priority.
+        /// level or a visibility without a priority. Extra sources reach this level through
+        /// BeginSourceScope.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogDiagnostic(string message, params object[] args)
@@ -680,22 +745,104 @@
 
 
         /// <summary>
-        /// Joins Sources with the caller's extras, Sources first. Null or empty extras return
-        /// Sources directly, which is already a new array on each read.
+        /// One stretch of work opened by BeginSourceScope. Scopes of all wrappers on a thread form
+        /// a single chain from the innermost outwards, so each one remembers its owner.
+        /// </summary>
+        private sealed class SourceScope : IDisposable
+        {
+            private readonly LoggingWrapper mOwner;
+            private readonly LogSource[] mScopeSources;
+            private readonly SourceScope mOuterScope;
+            /// <summary>
+            /// Volatile because a scope may be disposed on another thread than the one whose chain
+            /// it is part of.
+            /// </summary>
+            private volatile bool mIsClosed;
+
+            public SourceScope(LoggingWrapper owner, LogSource[] scopeSources, SourceScope outerScope)
+            {
+                mOwner = owner;
+                mScopeSources = scopeSources;
+                mOuterScope = outerScope;
+            }
+
+            public LogSource[] ScopeSources
+            {
+                get
+                {
+                    return mScopeSources;
+                }
+            }
+
+            public SourceScope OuterScope
+            {
+                get
+                {
+                    return mOuterScope;
+                }
+            }
+
+            public bool IsClosed
+            {
+                get
+                {
+                    return mIsClosed;
+                }
+            }
+
+            /// <summary>
+            /// True while the scope is open and was opened by the given wrapper.
+            /// </summary>
+            public bool AppliesTo(LoggingWrapper wrapper)
+            {
+                return !mIsClosed && object.ReferenceEquals(mOwner, wrapper);
+            }
+
+            /// <summary>
+            /// Only marks the scope as closed, so scopes may be closed in any order, more than once
+            /// and from any thread. A closed scope is skipped until it can leave the chain.
+            /// </summary>
+            public void Dispose()
+            {
+                mIsClosed = true;
+                DropClosedScopes();
+            }
+        }
+
+        /// <summary>
+        /// Takes closed scopes off the inner end of the current thread's chain. A closed scope
+        /// around one that is still open stays linked until the inner one closes.
+        /// </summary>
+        private static void DropClosedScopes()
+        {
+            while (sInnermostScope != null && sInnermostScope.IsClosed)
+                sInnermostScope = sInnermostScope.OuterScope;
+        }
+
+        /// <summary>
+        /// Joins Sources, the sources of this wrapper's open scopes on the current thread and the
+        /// caller's extras, in that order. The result is a new array on each call.
         /// </summary>
         private LogSource[] GetAllSources(LogSource[] additionalSources)
         {
-            if (additionalSources == null || additionalSources.Length == 0)
-                return Sources;
-
-            // Sources is read three times here, and each read rebuilds MainSource and rereads
-            // OtherSources. Example: Sources of length 1 and two extras give three entries, with
-            // the extras at indexes 1 and 2.
-            LogSource[] allSources = new LogSource[additionalSources.Length + Sources.Length];
-            Sources.CopyTo(allSources, 0);
-            additionalSources.CopyTo(allSources, Sources.Length);
-
-            return allSources;
+            List<LogSource> allSources = new List<LogSource>(Sources);
+
+            // The chain runs from the innermost scope outwards. Inserting each scope at the same
+            // index puts the outermost first. Example: Sources of length 1, one scope with one
+            // source and two extras give four entries, with the scope's source at index 1 and the
+            // extras at indexes 2 and 3.
+            int scopeIndex = allSources.Count;
+            DropClosedScopes();
+            for (SourceScope scope = sInnermostScope; scope != null; scope = scope.OuterScope)
+            {
+                if (scope.AppliesTo(this))
+                    allSources.InsertRange(scopeIndex, scope.ScopeSources);
+            }
+
+            if (additionalSources != null)
+                allSources.AddRange(additionalSources);
+
+            return allSources.ToArray();
         }
     }
 }
